The settings screen's sound switch does not show the real sound state when the panel opens. Its sprite changes only after the player presses it. Until then it shows whatever image the prefab was built with. A player who muted the game last session can reopen settings and see the picture for "sound playing", or the reverse. The first press then seems to do the opposite of what the picture says. The switch should match the current sound state as soon as the panel appears and whenever it is shown again. Muting still uses the same stored "ON"/"OFF" values.

Today `Start` does two things: it looks up the `AudioManager` with `FindObjectOfType` and fills in the user ID. Nothing in that path touches `volumuButton` or `volumuSwitchSprite`. The only code that sets the button's sprite is inside `AudioControl`, which runs when the player presses the button. So from the moment the panel appears until the first press, the `Image` on `volumuButton` shows the sprite assigned in the prefab. That sprite is fixed at build time and knows nothing about the current volume or the saved `AudioControlFlag`.

The mapping `AudioControl` uses is easy to misread. When `allBGMVolume == 0` (muted), the press turns sound on and shows `volumuSwitchSprite[VOLUMU_OFF]`, which is index 1. Otherwise it mutes and shows `VOLUMU_ON`, index 0. The sprite therefore stands for what the next press will do, not for the state itself. While sound plays it offers "off", and while muted it offers "on". I keep that meaning exactly and write it down next to the index constants. It is the only reading under which the existing assignments make sense, and the art is probably drawn that way.

Here is the concrete failure. Say the player muted last time, so the flag reads "OFF" and the BGM volume is 0. On opening the panel, today's code leaves whatever the prefab has. If that is index 1 ("press to turn off"), the picture says sound is on, and pressing it turns sound on. Under the new lines, `Start` asks for the current state. The volume is 0, so it counts as muted and the button gets index 0, which matches what the press will do. With a BGM volume of 1, the new lines pick index 1. That is the same sprite `AudioControl` would leave after unmuting.

To decide the state on open, I reuse the exact test `AudioControl` already applies, `audioManager.allBGMVolume == 0`. The live volume is what the press acts on, so the picture and the press cannot disagree. A BGM volume like 0.5 set elsewhere counts as "not muted" in both places. The display then offers "off", and a press mutes, which is consistent.

The saved flag is the fallback. If `FindObjectOfType<AudioManager>()` found nothing, the only record of the player's choice is the `AudioControlFlag` string. I read it with "ON" as the default, so a fresh install with no key counts as sound on, and only the value "OFF" counts as muted. I considered making the flag the main source instead of the volume. I decided against it. Whatever applies the flag at boot probably lives elsewhere, and the volume could be changed after that. Trusting the flag over the live value could show one thing while the press does another.

Pressing the button with no `AudioManager` still fails on the `audioManager` calls, as it does today. Making the press work without the manager would be a separate change. Here only the display gets the fallback.

The panel may also be shown more than once. I add `OnEnable` so the button is refreshed each time the object becomes active. Unity calls `OnEnable` before `Start` on first activation, and at that moment `audioManager` has not been looked up yet. A refresh then would fall back to the flag, and `Start` would immediately redo it from the volume.

To keep that clear, a private `isStarted` field is set at the end of `Start`, and `OnEnable` returns early until it is true. `Start` calls the refresh itself, so the first show is covered once, with the manager already found. If the panel is instead destroyed and re-instantiated each time, `OnEnable` simply never does anything beyond the first early return, and nothing breaks.

I also want one place that decides which sprite goes with which state, so the open path and the press path cannot drift apart. The sprite lookup moves into a small method that takes a `muted` flag and picks `VOLUMU_ON` for muted and `VOLUMU_OFF` otherwise. That is the same choice the two branches of `AudioControl` make now.

The volume-and-flag writes also move into one method taking `muted`. It sets both BGM and SE to 0 or 1 with `true` as the second argument, as before. It writes "OFF" for muted and "ON" otherwise under the same key, then applies the sprite. I pass the volume as an `int` local holding 0 or 1. That converts wherever the literal 0 and 1 were accepted, so the calls into `AudioManager` keep their meaning.

With those pieces, `AudioControl` becomes a single call that flips the current state, followed by the existing `SaveManager.Instance.Save()`. Its visible behaviour is unchanged. From volume 0 it sets both volumes to 1, writes "ON" and shows index 1. From any other volume it sets both to 0, writes "OFF" and shows index 0. The only difference in ordering is that the sprite is now set after the volumes instead of before. Nothing reads it in between, so that is harmless.

The PlayerPrefs key and its two values become constants, but their text stays "AudioControlFlag", "ON" and "OFF". Saved data from earlier sessions, and whatever else in the program reads that key, keep working.

No public member changes name or signature. `AudioControl`, `ClearCache` and the URL fields stay as they are, so button bindings in the prefab and the `PanelManager` code that looks up `EtcPanel` are unaffected. The header comment at the top of the file says `Start` only finds the AudioManager and shows the ID. That is no longer true, so I correct it to mention the button sync and the refresh on enable.

A test should pin down four things. After the panel opens with a BGM volume of 0, the button's image is `volumuSwitchSprite[0]`. With a volume of 1 it is `volumuSwitchSprite[1]`, without any press. Pressing from either state still yields the same sprite, volumes and flag value as before. Disabling and re-enabling the panel after the volume changed elsewhere updates the sprite. A case with no `AudioManager` and a saved "OFF" should show index 0.

@@ -1,8 +1,10 @@
 /*
- * Runs the settings screen. Start finds the AudioManager and shows the user ID. The buttons open
- * external pages with Application.OpenURL or only write a log. AudioControl switches all BGM and
- * SE volume between 0 and 1, stores the choice under the PlayerPrefs key AudioControlFlag and
- * saves. ClearCache empties the caches and moves to the Caution scene.
+ * Runs the settings screen. Start finds the AudioManager, shows the user ID and makes the volume
+ * button show the current sound state; the button is refreshed again whenever the panel is
+ * enabled. The buttons open external pages with Application.OpenURL or only write a log.
+ * AudioControl switches all BGM and SE volume between 0 and 1, stores the choice under the
+ * PlayerPrefs key AudioControlFlag and saves. ClearCache empties the caches and moves to the
+ * Caution scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,20 @@
 
 	/// <summary>
 	/// Index constants into volumuSwitchSprite, so that array needs at least two entries.
+	/// The sprite shows what a press will do: VOLUMU_ON while muted, VOLUMU_OFF while sound plays.
 	/// </summary>
 	private const int VOLUMU_ON = 0;
 	private const int VOLUMU_OFF = 1;
+	/// <summary>
+	/// PlayerPrefs key and values of the sound switch; "ON" means sound plays, "OFF" means muted.
+	/// </summary>
+	private const string AUDIO_CONTROL_FLAG_KEY = "AudioControlFlag";
+	private const string AUDIO_CONTROL_ON = "ON";
+	private const string AUDIO_CONTROL_OFF = "OFF";
+	/// <summary>
+	/// Set once Start has run, so OnEnable does not refresh before audioManager is looked up.
+	/// </summary>
+	private bool isStarted = false;
 	[SerializeField]
 	public string homePageURL = "https://www.catrun.example/";	//運営のホームページのURL
 	[SerializeField]
@@ -47,6 +60,21 @@
 	{		
 		audioManager = FindObjectOfType<AudioManager>();
 		SetIDText();
+		RefreshVolumeButton();
+		isStarted = true;
+	}
+
+	/// <summary>
+	/// パネルが再表示されたときに音切替ボタンを現在の状態に合わせる
+	/// </summary>
+	private void OnEnable()
+	{
+		// The first enable happens before Start; Start refreshes the button itself then.
+		if(!isStarted)
+		{
+			return;
+		}
+		RefreshVolumeButton();
 	}
 
 	private void SetIDText()
@@ -65,6 +93,51 @@
 	}
 
 	/// <summary>
+	/// 現在ミュート中かどうか
+	/// </summary>
+	private bool IsMuted()
+	{
+		// The live BGM volume decides, the same test AudioControl uses to pick its direction.
+		if(audioManager != null)
+		{
+			return audioManager.allBGMVolume == 0;
+		}
+		// Without an AudioManager the saved flag is the only record; a missing key counts as sound on.
+		return PlayerPrefs.GetString(AUDIO_CONTROL_FLAG_KEY, AUDIO_CONTROL_ON) == AUDIO_CONTROL_OFF;
+	}
+
+	/// <summary>
+	/// 音切替ボタンの表示を現在の状態に合わせる
+	/// </summary>
+	private void RefreshVolumeButton()
+	{
+		ApplyVolumeSprite(IsMuted());
+	}
+
+	/// <summary>
+	/// 音切替ボタンのスプライトを設定
+	/// </summary>
+	private void ApplyVolumeSprite(bool muted)
+	{
+		var image = volumuButton.GetComponent<Image>();
+		image.sprite = volumuSwitchSprite[muted ? VOLUMU_ON : VOLUMU_OFF];
+	}
+
+	/// <summary>
+	/// 音量を切り替えてフラグを記録
+	/// </summary>
+	private void SetMuted(bool muted)
+	{
+		int volume = muted ? 0 : 1;
+		//音量ボリューム設定
+		audioManager.SetAllBGMVolume(volume, true);
+		audioManager.SetAllSEVolume(volume, true);
+		// 音声制御切替フラグを記録する
+		PlayerPrefs.SetString(AUDIO_CONTROL_FLAG_KEY, muted ? AUDIO_CONTROL_OFF : AUDIO_CONTROL_ON);
+		ApplyVolumeSprite(muted);
+	}
+
+	/// <summary>
 	/// お知らせを開く処理
 	/// </summary>
 	public void OpenNotice()
@@ -109,27 +182,9 @@
 
 	public void AudioControl()
 	{
-		var image = volumuButton.GetComponent<Image>();
 		// A BGM volume of exactly 0 counts as muted, so this press turns sound on and shows sprite
 		// index 1; muting shows index 0.
-		if(audioManager.allBGMVolume == 0)
-		{
-			//音量ボリューム設定
-			image.sprite = volumuSwitchSprite[VOLUMU_OFF];
-			audioManager.SetAllBGMVolume(1, true);
-        	audioManager.SetAllSEVolume(1, true);
-			// 音声制御切替フラグをONにする
-			PlayerPrefs.SetString("AudioControlFlag", "ON");
-		}
-		else
-		{
-			//音量ボリューム設定
-			image.sprite = volumuSwitchSprite[VOLUMU_ON];
-			audioManager.SetAllBGMVolume(0, true);
-			audioManager.SetAllSEVolume(0, true);
-			// 音声制御切替フラグをOFFにする
-			PlayerPrefs.SetString("AudioControlFlag", "OFF");
-		}	
+		SetMuted(!IsMuted());
 		// Saving after the PlayerPrefs write keeps the new flag across restarts.
 		SaveManager.Instance.Save();
 	}
